Scripts can ask for a chart indicator by name and pass its parameter values, either as text or as numbers. Today both of those calls are accepted and silently thrown away: nothing records the indicator name or the values, so the host has no way to learn what the script asked for. Every other declaration a script makes during setup is kept for the host to read afterwards. These requests should be kept the same way, one entry per call in call order, with their values. The host should also be able to look up the requests made for a given indicator name.

The class collects what a script declares while its Initialize code runs. Each protected Add helper appends to a public collection: Parameters, Variables, Series, AllInputs, ChartIndicators and the Properties dictionary. The host reads those collections once ProcessInitialization has returned. Two helpers break that pattern. These are the AddChartIndicator overloads that take an indicator name and a Dictionary<string, string> or Dictionary<string, double> of parameters. Their bodies are empty, so whatever a script passes to them is dropped.

Compiled scripts can already call these overloads, and the call succeeds with no sign that anything is lost. That is the worst combination. A script that writes AddChartIndicator("MA", new Dictionary<string, double> { { "Period", 14 } }) gets no error. Afterwards ChartIndicators is empty, Series is empty, and no other collection holds "MA" or 14. The third overload, the one taking an alias, a DrawAs and a Color, does record its arguments into ChartIndicators. So the gap is limited to the two parameter overloads.

I considered pushing these requests into the existing ChartIndicators MultiDictionary, but it does not fit. Its values are ChartIndicatorProperties, which carry a Color and a DrawAs. They are keyed by an alias, which means something different from an indicator name with a parameter set. Stretching that type to carry parameter dictionaries would change a type defined elsewhere and blur what the host reads from ChartIndicators. A separate public collection keeps both meanings clean, and nothing that reads ChartIndicators today sees a difference.

For the stored shape I want one small class in this file holding the indicator name, a text parameter dictionary and a numeric parameter dictionary. Each call creates one request. The string overload fills the text dictionary, and the double overload fills the numeric one. The dictionary that the call did not supply stays empty instead of null, so a reader can always enumerate both without checking. A HasNumericParameters property lets the host tell which kind it got without poking at counts itself.

I copy the dictionaries instead of storing the script's own instances. Scripts often build a parameter dictionary in a local, pass it, and then may change or reuse it for the next call. If the request held the same instance, a later change in the script would silently rewrite an earlier request. The copy uses the source dictionary's Comparer, so a script that built its dictionary with a case-insensitive comparer keeps that lookup behaviour in the record.

A null dictionary from a script is treated as "no parameters". The request is still recorded, with an empty dictionary, because the script did ask for the indicator and the name alone is meaningful. Throwing there would make a previously harmless call fail during initialization, which is a change no existing script expects. A null indName is stored as given. Apart from AddGlobalVariable, whose dictionary lookup rejects a null name, the other helpers accept whatever names they are handed, and I see no reason to be stricter here.

Repeated calls for the same indicator name are appended as separate entries, in call order. This matches how Parameters, Series and AllInputs behave: the helpers append and never merge. It differs from AddGlobalVariable, which keeps the first entry per name, but that rule exists because a global variable is a single slot. An indicator can sensibly appear twice with different settings, for example two moving averages with different periods. Merging them would lose one of them.

The collection is a public List field, in the same style as Series and AllInputs, so the host reads it the same way. For convenience I also add a public lookup that returns the requests for one indicator name, in call order. The comparison is ordinal and case-sensitive, which is the strictest reading and matches how the string-keyed Properties dictionary is built with the default comparer. The lookup returns a fresh list, so callers can change it without touching the recorded data.

Both subclasses override ProcessInitialization and ProcessEvaluation, call into the script, and then return the base result. They never touch these overloads directly. Their compiled script code calls the protected helpers through inheritance, and the signatures stay exactly as they are, so every existing script keeps compiling. The return values of the base hooks stay true and the new collection starts empty. A script that never calls the parameter overloads therefore sees nothing different.

Under the present lines, a script that calls AddChartIndicator("MA", numeric { Period: 14 }) and then AddChartIndicator("MA", numeric { Period: 50 }) leaves no trace at all. Under the new lines, the request list holds two entries. Both have IndicatorName "MA" and an empty TextParameters. The first has NumericParameters { Period: 14 } and the second { Period: 50 }. Looking up "MA" returns both in that order, and looking up "ma" returns an empty list.

A second example covers text: AddChartIndicator("Pivot", text { Mode: "Daily" }) followed by the script clearing its own dictionary. The recorded request still holds Mode = "Daily" because it owns a copy. HasNumericParameters is false, since NumericParameters is empty.

The file header says the class records chart indicator styles among other declarations. I extend that sentence to cover indicators requested with parameter values, so the description stays true. I also add a line to the ChartIndicators summary that points to the new list, so a reader of the MultiDictionary does not assume the parameter overloads fill it.

No other file needs to change for this to be useful. The host code that consumes an initializer probably reads Parameters and Series by field name, and it can pick up the request list the same way when it wants to act on it. Nothing serialized or sent to a server depends on this class's shape as far as these lines show. The IScriptedCode members, including the ones that throw NotImplementedException, are left exactly as they are.

A test should check five things. The string and double overloads each produce one request with the right name, and the unused dictionary is empty, not null. A null parameter dictionary still yields a request with empty dictionaries. Changing the caller's dictionary after the call does not change the stored request. Two calls with the same name give two entries in call order. The name lookup is case-sensitive and returns a list whose changes do not affect the stored requests.

@@ -1,7 +1,8 @@
 /*
  * Base class for compiled scripts that records what a script declares during setup: numeric and
- * text parameters, variables, chart series, data inputs, chart indicator styles and named global
- * variables. The protected Add helpers only append to public collections, which the host can read
+ * text parameters, variables, chart series, data inputs, chart indicator styles, chart indicators
+ * requested by name with parameter values, and named global variables. The protected Add helpers
+ * only append to public collections, which the host can read
  * once ProcessInitialization has run. Subclasses override ProcessInitialization and
  * ProcessEvaluation to call the script's own Initialize or per-tick code first, then return the
  * base result, which is always true. The indicator and strategy subclasses expose Name under their
@@ -25,9 +26,16 @@
         public List<AdsInput> AllInputs = new List<AdsInput>();
         /// <summary>
         /// Keyed by chart indicator alias and filled by the AddChartIndicator overload that takes a
-        /// drawing style and colour.
+        /// drawing style and colour. Indicators requested with parameter values are recorded in
+        /// RequestedChartIndicators instead.
         /// </summary>
         public SELRABEX.Common.Helpers.MultiDictionary<string, ChartIndicatorProperties> ChartIndicators = new SELRABEX.Common.Helpers.MultiDictionary<string, ChartIndicatorProperties>();
+        /// <summary>
+        /// Chart indicators the script asked for by indicator name together with parameter values,
+        /// one entry per AddChartIndicator call in the order the calls were made. Repeated names
+        /// are kept as separate entries.
+        /// </summary>
+        public List<ChartIndicatorRequest> RequestedChartIndicators = new List<ChartIndicatorRequest>();
         public String Author;
         public String Description;
         /// <summary>
@@ -163,11 +171,34 @@
 
         protected void AddChartIndicator(string indName, System.Collections.Generic.Dictionary<string, string> parametersFromCode)
         {
-            
+            // The values are copied, so later changes the script makes to its own dictionary do
+            // not alter the recorded request; a null dictionary records the name with no values.
+            RequestedChartIndicators.Add(new ChartIndicatorRequest(indName, parametersFromCode, null));
         }
 
         protected void AddChartIndicator(string indName, System.Collections.Generic.Dictionary<string, double> parametersFromCode)
         {
+            // Numeric counterpart of the text overload; the text dictionary of the request stays
+            // empty.
+            RequestedChartIndicators.Add(new ChartIndicatorRequest(indName, null, parametersFromCode));
+        }
+
+        /// <summary>
+        /// Returns the chart indicator requests registered under the given indicator name, in the
+        /// order the script made them; the comparison is ordinal and case-sensitive. The returned
+        /// list is a new list, so changing it does not affect RequestedChartIndicators.
+        /// </summary>
+        public List<ChartIndicatorRequest> GetChartIndicatorRequests(string indName)
+        {
+            var result = new List<ChartIndicatorRequest>();
+            foreach (var request in RequestedChartIndicators)
+            {
+                if (string.Equals(request.IndicatorName, indName, StringComparison.Ordinal))
+                {
+                    result.Add(request);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -261,4 +292,48 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A chart indicator that a script asked for by indicator name, together with the parameter
+    /// values it passed. A single AddChartIndicator call fills only one of the two dictionaries;
+    /// the other stays empty, never null.
+    /// </summary>
+    public class ChartIndicatorRequest
+    {
+        public ChartIndicatorRequest(string indicatorName, Dictionary<string, string> textParameters, Dictionary<string, double> numericParameters)
+        {
+            IndicatorName = indicatorName;
+            // Copies keep the comparer of the script's dictionary, so its key lookup rules carry
+            // over to the recorded request.
+            TextParameters = textParameters != null
+                ? new Dictionary<string, string>(textParameters, textParameters.Comparer)
+                : new Dictionary<string, string>();
+            NumericParameters = numericParameters != null
+                ? new Dictionary<string, double>(numericParameters, numericParameters.Comparer)
+                : new Dictionary<string, double>();
+        }
+
+        public string IndicatorName
+        {
+            get; private set;
+        }
+
+        public Dictionary<string, string> TextParameters
+        {
+            get; private set;
+        }
+
+        public Dictionary<string, double> NumericParameters
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// True when the request carries numeric values rather than text values.
+        /// </summary>
+        public bool HasNumericParameters
+        {
+            get { return NumericParameters.Count > 0; }
+        }
+    }
 }
